A shared courseware entry accepts paging numbers and a numeric file size that cannot be real. A negative total, page number or page size, or a file size that is negative, infinite or not a number, is stored without complaint and only causes trouble later, far from where it came from.

Such values should be refused when they are assigned. The error should say which property was wrong, what value it got and which courseware entry it belongs to, if the id is known. Zero and every ordinary value must keep working, and a refused assignment must leave the previous value in place.

The setters for Count, Currentpage and PageSize each copy the incoming int straight into its field, and FileSizeValue does the same with a double. None of them looks at the value. The types allow far more than the properties mean: a total, a page number, a page size and a file size all have a natural floor at zero, and a size also has to be an actual finite number. At present the class neither states that nor enforces it.

The cost is in where the mistake shows up. If something assigns -20 to PageSize, the assignment succeeds and the getter returns -20 to whoever asks next. That reader is probably paging arithmetic or a list view, and by then nothing says which entry carried the number or who put it there. NaN in FileSizeValue is worse, because every ordering comparison against it is false, so sorting or size limits further on can go wrong without any exception.

The setter is the right place for the check, since it is the one point every writer passes through and the only moment when the bad value and its source are both on the stack. I considered clamping negatives to zero and decided against it: zero is what these paging fields hold before assignment, so a clamped -20 would look exactly like a value that was never supplied. That would hide the fault more thoroughly than storing it does. A separate validation method would leave the silent path open for anyone who forgot to call it.

I am using ArgumentOutOfRangeException because it fits the situation and carries the offending value in ActualValue. The parameter name is "value", which is what a property setter's argument is really called, so the message text has to name the property itself. The class already passes property names as literal strings to Notify, so literals for Count, Currentpage, PageSize and FileSizeValue follow the existing habit, with the same drawback that a rename has to touch the string too.

The message should also identify the entry. Callers build these models with object initializers and gather them in lists, so "PageSize must be 0 or greater" on its own would leave someone hunting through a whole result set. The coursewareid field is the natural label. Initializers assign in the order written, though, so the id may still be empty when a paging value is refused. In that case the text says that no id is set yet, instead of printing a pair of empty quotes.

Take an entry whose CoursewareId is "cw-17" and whose PageSize is 10. Assigning -20 today leaves PageSize at -20. With the check it throws, the message begins "PageSize of shared courseware 'cw-17' must be 0 or greater.", ActualValue is -20, and PageSize still reads 10. The old value survives because the check runs before its result is assigned to the field. Assigning 0 or 50 gives the same result as now.

For FileSizeValue, a plain "less than zero" test is not enough. NaN < 0 is false, so NaN would pass, and so would positive infinity. I therefore test for NaN and infinity explicitly alongside the sign, and word the rule as a finite number that is 0 or greater. An assignment of 1536.5 is stored as before, while double.NaN now throws. I am leaving FileSize, the string property, alone: it holds text, and nothing here says what form that text takes.

Zero has to stay legal everywhere. The paging ints start at 0 until assigned, so code that copies one model's values into another would fail on perfectly ordinary entries if PageSize demanded at least 1. I am also not relating the three numbers to each other, for example by requiring Currentpage to fit within Count and PageSize. They are set one at a time, and any such rule would depend on the assignment order.

The visible consequence for callers is that a bad number now raises an exception during construction. If a loader fills these from server data and does not catch, one malformed entry could stop the whole list from loading. I think a loud failure is preferable to a nonsense entry, but it still has to be checked that no code assigns -1 to any of these as an "unknown" marker. The comments on the paging fields and at the top of the file should state the new rule so that the next writer knows it.

Tests should pin the boundary for each paging property: -1 throws, 0 and 1 are kept. For FileSizeValue they should cover a negative, NaN, both infinities, zero and an ordinary fraction. One test should confirm that the earlier value remains after a refusal, and two more should check that the message contains the property name and the courseware id when it is set, and remains readable when it is not.

@@ -3,7 +3,8 @@
  * an ObservableObject base. Most properties only store and return their value. Only IsNew and
  * IsDownloaded call Notify after storing, so only those two announce changes. UpdateDate is a
  * DateTime, while sizes, view and download numbers and review values are strings. FileSize and
- * FileSizeValue are kept separately, with nothing keeping them in step.
+ * FileSizeValue are kept separately, with nothing keeping them in step. The paging values and
+ * FileSizeValue refuse numbers that cannot be real by throwing ArgumentOutOfRangeException.
  */
 using System;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
@@ -13,7 +14,8 @@
     {
         private string _pkid;
         /// <summary>
-        /// count, currentpage and pagesize are ints that start at 0 until assigned.
+        /// count, currentpage and pagesize are ints that start at 0 until assigned. Their setters
+        /// refuse negative numbers, so they never drop below 0.
         /// </summary>
         private int count;
         private int currentpage;
@@ -43,17 +45,17 @@
         }
         public int Count
         {
-            set { this.count = value; }
+            set { this.count = RequireNotNegative("Count", value); }
             get { return this.count; }
         }
         public int Currentpage
         {
-            set { this.currentpage = value; }
+            set { this.currentpage = RequireNotNegative("Currentpage", value); }
             get { return this.currentpage; }
         }
         public int PageSize
         {
-            set { this.pagesize = value; }
+            set { this.pagesize = RequireNotNegative("PageSize", value); }
             get { return this.pagesize; }
         }
         public string CoursewareId
@@ -82,7 +84,14 @@
             set { this.file_size = value; }
             get { return this.file_size; }
         }
-        public double FileSizeValue { set { file_sizevalue = value; } get { return file_sizevalue; }}
+        /// <summary>
+        /// Must be a finite number, 0 or greater. A refused value leaves the previous one in place.
+        /// </summary>
+        public double FileSizeValue
+        {
+            set { this.file_sizevalue = RequireFiniteSize("FileSizeValue", value); }
+            get { return this.file_sizevalue; }
+        }
         public string CoursewareDescribe
         {
             set { this.coursewaredescribe = value; }
@@ -173,5 +182,40 @@
         /// </summary>
         public bool IsMy { get; set; }
         public string OrgName { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is 0 or greater, and throws otherwise.
+        /// </summary>
+        private int RequireNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw OutOfRange(propertyName, value, "must be 0 or greater");
+            }
+            return value;
+        }
+        /// <summary>
+        /// NaN and infinity are tested by name, because NaN is not caught by a comparison with 0.
+        /// </summary>
+        private double RequireFiniteSize(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw OutOfRange(propertyName, value, "must be a finite number, 0 or greater");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Builds the error with the property, the refused value and the entry it belongs to. The
+        /// id can still be empty here, since callers may assign CoursewareId later.
+        /// </summary>
+        private ArgumentOutOfRangeException OutOfRange(string propertyName, object actualValue, string rule)
+        {
+            string entry = string.IsNullOrEmpty(this.coursewareid)
+                ? "shared courseware (no id set yet)"
+                : "shared courseware '" + this.coursewareid + "'";
+            string message = propertyName + " of " + entry + " " + rule + ".";
+            return new ArgumentOutOfRangeException("value", actualValue, message);
+        }
     }
 }
